The indicator works with exactly one pair of lengths: a 105-bar average for the trend and a seven-bar range for the breakout levels. Both are written into the formulas, so trying a shorter trend or a wider range means rewriting long nested expressions by hand, where one missed term silently gives a wrong level. Let code that creates the formula choose both lengths before running it, through two public whole-number properties named TrendBars and RangeBars. Left alone, they must stay at 105 and 7 and give today's signals. A range of one bar should also work.

TD compares the close with MA(C, 105), and the number appears twice in that one expression. D11 and D12 have no number to change at all: the seven-bar window is spelled out as a chain of MAX or MIN over the current bar and REF offsets 1 to 6. Each of those two expressions contains three full chains, high and low mixed, so moving to, say, ten bars means extending six chains consistently. That is the real obstacle to trying other settings, and a slip in one chain would still compile and still draw something plausible.

I want two integer properties with defaults of 105 and 7, read when Run builds the series. Plain properties fit because they need nothing from the base class beyond what the formula already uses, and an instance nobody configures keeps its present lengths. Whether the host application can show them in a settings dialog is a separate matter that would have to be checked. The five-bar confirmation in TD stays fixed, since it says how strict the trend test is and not how long the trend or range is.

For the range, the chains have to become loops, because a nesting depth cannot depend on a value. I start from H and fold in REF(H, back) for back from 1 up to but not including RangeBars, and do the same with L and MIN. A built-in rolling maximum may exist in the library, but nothing here calls one, and its treatment of the opening bars could differ. Building on MAX, MIN and REF stays with calls whose use is already established in this formula.

The grouping does change: today the oldest pair is combined first, and the loop combines the newest pair first. For ordinary numbers a maximum or minimum does not depend on grouping. The first bars of a series deserve more thought, since REF probably yields missing values there. I keep the older bar as the second operand, as the present chains do, so a MAX that either spreads a missing value or keeps its first operand ends up with the same answer. That is still worth confirming on the opening bars.

Take eight bars with highs 20, 10, 11, 10, 14, 13, 12, 16 and a close of 15 on the last. Today the previous seven-bar high is 20, the close does not beat it, and D11 is the current seven-bar high, 16, so the close sits below the level. At the default of 7 the loop gives the same 20 and 16. With RangeBars at 3 the previous high is 14, the close beats it, and D11 becomes the three-bar low. If the last three lows are 12, 11 and 13, that is 11, and the close is above the level.

The trend side is simpler. Suppose the last five closes run between 42 and 46 while the 105-bar average holds near 50 and the 20-bar average near 40. The present expression finds five closes below the average, 5 exceeds 4, and TD is -1. With TrendBars at 20 all five are above the average and TD is 1, so the same bars support the opposite direction.

Small values need a decision. At RangeBars 1 the loop never runs and the level is the bar's own high or low, which is the sensible meaning of a one-bar range. Zero or a negative number behaves the same way, and because the offsets always start at 1, no setting can make REF look at future bars. TrendBars goes to MA as given, so I document it as 1 or more. At exactly 1 the average should equal the close, and TD is then 0 throughout.

The comments that state 105 and seven bars as fixed have to follow, both at the top and beside TD and D11. Tests should pin that an unconfigured instance matches the present output bar for bar, including the opening bars, that the eight-bar example gives 16 at the default and 11 at a range of 3, that a range of 1 uses only the current bar, and that changing TrendBars alone moves TD but leaves D11 and D12 untouched.

@@ -1,6 +1,7 @@
 /*
- * Shades chart bars as long, short or neutral by combining a 105-bar moving-average trend filter
- * with a breakout of a rolling seven-bar high or low. TD sets the trend direction, D11 and D12 set
+ * Shades chart bars as long, short or neutral by combining a moving-average trend filter with a
+ * breakout of a rolling high or low. TrendBars and RangeBars hold the two lengths, 105 and 7 bars
+ * unless the caller changes them. TD sets the trend direction, D11 and D12 set
  * the breakout levels, A7 and B7 mark when the close crosses them, and Long and Short hold only
  * while the newest cross and TD agree.
  */
@@ -21,22 +22,54 @@
 
         public override string Description => "";
 
+        // Length of the moving average behind TD, 1 or more. Set before calling Run.
+        public int TrendBars { get; set; } = 105;
+
+        // Number of bars, the current one included, in the range behind D11 and D12. Set before
+        // calling Run; 1 or less uses the current bar alone.
+        public int RangeBars { get; set; } = 7;
+
+        // Highest high of the last RangeBars bars.
+        private FormulaData RangeHigh()
+        {
+            FormulaData level = H;
+            for (int back = 1; back < RangeBars; back++)
+            {
+                level = MAX(level, REF(H, back));
+            }
+            return level;
+        }
+
+        // Lowest low of the last RangeBars bars.
+        private FormulaData RangeLow()
+        {
+            FormulaData level = L;
+            for (int back = 1; back < RangeBars; back++)
+            {
+                level = MIN(level, REF(L, back));
+            }
+            return level;
+        }
+
         public override FormulaPackage Run(IDataProvider DP)
         {
             DataProvider = DP;
 
-            // SUM over 5 bars exceeding 4 means all five closes were on one side of the 105-bar
+            // SUM over 5 bars exceeding 4 means all five closes were on one side of the moving
             // average, so TD is -1 or 1; any mixed window gives 0.
-            FormulaData TD = IF(SUM(C < MA(C, 105), 5) > 4, -1, IF(SUM(C > MA(C, 105), 5) > 4, 1, 0));
+            FormulaData TD = IF(SUM(C < MA(C, TrendBars), 5) > 4, -1, IF(SUM(C > MA(C, TrendBars), 5) > 4, 1, 0));
             TD.Name = "TD";
             TD.SetAttrs("colorstick");
 
-            // When the close beats yesterday's seven-bar high, the level drops to the current
-            // seven-bar low; otherwise it stays at the seven-bar high.
-            FormulaData D11 = IF(C > REF(MAX(H, MAX(REF(H, 1), MAX(REF(H, 2), MAX(REF(H, 3), MAX(REF(H, 4), MAX(REF(H, 5), REF(H, 6))))))), 1), MIN(L, MIN(REF(L, 1), MIN(REF(L, 2), MIN(REF(L, 3), MIN(REF(L, 4), MIN(REF(L, 5), REF(L, 6))))))), MAX(H, MAX(REF(H, 1), MAX(REF(H, 2), MAX(REF(H, 3), MAX(REF(H, 4), MAX(REF(H, 5), REF(H, 6))))))));
+            FormulaData high = RangeHigh();
+            FormulaData low = RangeLow();
+
+            // When the close beats yesterday's range high, the level drops to the current range
+            // low; otherwise it stays at the range high.
+            FormulaData D11 = IF(C > REF(high, 1), low, high);
             D11.Name = "D11";
 
-            FormulaData D12 = IF(C < REF(MIN(L, MIN(REF(L, 1), MIN(REF(L, 2), MIN(REF(L, 3), MIN(REF(L, 4), MIN(REF(L, 5), REF(L, 6))))))), 1), MAX(H, MAX(REF(H, 1), MAX(REF(H, 2), MAX(REF(H, 3), MAX(REF(H, 4), MAX(REF(H, 5), REF(H, 6))))))), MIN(L, MIN(REF(L, 1), MIN(REF(L, 2), MIN(REF(L, 3), MIN(REF(L, 4), MIN(REF(L, 5), REF(L, 6))))))));
+            FormulaData D12 = IF(C < REF(low, 1), high, low);
             D12.Name = "D12";
 
             FormulaData A7 = CROSS(C, D11);
